Once the extend-interval options are open during a ride, they stay there until the rider picks a length or presses cancel. A rider who opens them by accident and goes back to pedalling is left with them on screen. They should close on their own after ten seconds without attention, exactly as if cancelled, but never while the pointer is resting on one of the choices.

The controller binds OpenExtendIntervalOptionsCommand to the main button and DismissExtendIntervalCommand to the cancel button. In this wiring, a click on View.Options.CancelButton is the only thing that runs the dismiss command. Nothing here measures time, so if the rider opens the options and walks away, this controller never asks for them to be closed. The hands are on handlebars rather than on a mouse, which makes an extra click just to tidy up an awkward demand.

I want the automatic close to go through DismissExtendIntervalCommand rather than set a Hidden property. The view model owns ShowExtendIntervalOptions, and hiding the view behind its back would leave that flag true while nothing is on screen. Running the same command as the cancel button keeps both ways out identical. The file already works with Rx, so the timing fits next to the cancel binding as one more subscription handed to RegisterWith, with no timer object to start and stop by hand.

A single ten-second timer would be shorter, but it handles the pointer badly: someone who moves off a button at 9.9 seconds would see the options vanish at once. Instead I tick once a second and keep a count of idle seconds, which drops to zero whenever MouseOver is true on any of the four buttons. The count has to live inside the sequence created for each opening. If it sat after Switch, idle seconds from one opening would leak into the next. When the flag turns false, Switch moves to an empty sequence and the ticking ends, so a choice or a cancel stops the countdown.

Take options that open and are ignored. Today no number of seconds runs the dismiss command; with the countdown, the tenth tick brings the count to 10 and the command runs. Now take a pointer that rests on Extend5MinutesButton for the first eight ticks and then leaves. The count is 0 at tick eight, reaches 2 at tick ten, and the close comes at tick eighteen. Resting in a gap between buttons counts as idle, which I accept, because MouseOver on the buttons is the signal at hand.

The ride control's controller assigns ViewModel from outside, so I watch the flag through the controller's ViewModel property instead of capturing an instance, and I tolerate a null one when the moment comes. I also ask CanExecute first, and compare with at least ten rather than exactly ten, so a command that is briefly unavailable gets another try a second later. Ticks arrive on RxApp.MainThreadScheduler because they read view state. A test with a virtual-time scheduler in that place should pin down that nine ticks do nothing, that the tenth dismisses, that a hover restarts the count, and that reopening starts from zero.

@@ -2,9 +2,12 @@
  * Wires the extend-interval controls of the ride view to RideViewModel once the view loads. The
  * view model's visibility flags are inverted into each control's Hidden property, and its text
  * values feed the button title and the undo labels. The buttons run the view model's commands, and
- * every binding is passed to this controller through RegisterWith.
+ * every binding is passed to this controller through RegisterWith. Options that are left open without
+ * attention are dismissed after a short countdown, using the same command as the cancel button.
  */
+using System;
 using System.Reactive.Linq;
+using System.Windows.Input;
 using ReactiveUI;
 using ElneTia.Client.Desktop.ViewModels;
 using ElneTia.Extensions;
@@ -45,6 +48,29 @@
             // Events
             this.BindCommand(ViewModel, vm => vm.OpenExtendIntervalOptionsCommand, vc => vc.View.Button).RegisterWith(this);
             this.BindCommand(ViewModel, vm => vm.DismissExtendIntervalCommand, vc => vc.View.Options.CancelButton).RegisterWith(this);
+
+            // Options that are left alone close through the cancel button's command. The count of idle
+            // seconds starts from zero each time the options open, and again whenever the pointer is
+            // found over one of their buttons.
+            const int idleSecondsBeforeDismiss = 10;
+            this.WhenAnyValue(vc => vc.ViewModel.ShowExtendIntervalOptions)
+                .Select(show => show
+                    ? Observable.Interval(TimeSpan.FromSeconds(1), RxApp.MainThreadScheduler)
+                        .Select(_ => View.Options.CancelButton.MouseOver
+                            || View.Options.Extend1MinuteButton.MouseOver
+                            || View.Options.Extend5MinutesButton.MouseOver
+                            || View.Options.Extend10MinutesButton.MouseOver)
+                        .Scan(0, (idleSeconds, pointerOver) => pointerOver ? 0 : idleSeconds + 1)
+                    : Observable.Empty<int>())
+                .Switch()
+                .Where(idleSeconds => idleSeconds >= idleSecondsBeforeDismiss)
+                .Subscribe(_ =>
+                {
+                    ICommand dismiss = ViewModel?.DismissExtendIntervalCommand;
+                    if (dismiss != null && dismiss.CanExecute(null)) dismiss.Execute(null);
+                })
+                .RegisterWith(this);
+
             // All three extend buttons share ExtendIntervalCommand and differ only in their
             // constant parameter; clicking Extend5MinutesButton, for example, executes the command
             // with 5.
